The side menu and the log-out command can both be triggered again while an earlier action is still running. Tapping a modal entry such as FAQ twice in quick succession stacks two copies of the page, because the selection is cleared before the modal push finishes. Tapping log out twice runs the credential clearing twice. The view model already has a busy flag that the log-out command's availability depends on, but nothing ever sets it. Repeated taps should be ignored until the running log-out or modal push has finished.

The view model has an `IsBusy` property whose setter calls `LogOutCommand.ChangeCanExecute()`. The log-out command's can-execute predicate is `() => !IsBusy`. Nothing in the class ever assigns `IsBusy`, though, so it stays false and the predicate always allows execution. The plumbing for "don't do this twice at once" exists but is never switched on.

That matters in two places. `ExecuteLogOutCommand` awaits `Settings.AccessTokenSet` before it clears the other settings and swaps `Application.Current.MainPage`. A second tap during that await starts a second run that overlaps the first. The second place is the `MainMenuSelectedItem` setter. For a modal entry it calls `_navigation.PushModalAsync(navigationPage)` without awaiting, then immediately writes `_selectedMainMenuEntry = null` and raises the notification. The existing comment says as much: the selection is cleared before the modal page appears. So a second tap on the same entry is a real change from null to the entry, and it builds and pushes a second page.

Take a double tap on "FAQ", which is modal in `LoadData`. Today the first tap pushes a FaqPage and clears the selection. The second tap passes `SetProperty`, builds a second FaqPage and pushes it too, so two modal pages stack. Under the new lines, the first tap sets `IsBusy` to true synchronously, before the push is awaited. The second tap finds the view model busy, clears the selection again and returns, so only one page is pushed. When the push completes, `IsBusy` goes back to false and the next tap works normally.

The cleanest fix is to use the flag that already exists rather than add a second guard. I move the modal push into a small async helper that sets `IsBusy`, awaits `PushModalAsync`, and resets `IsBusy` in a `finally`. The setter cannot be async, so it starts the helper and does not await the returned Task. A Task-returning call in a non-async method produces no compiler warning. Because `IsBusy = true` runs before the helper's first await, the flag is already set when the setter continues and clears the selection. That ordering is what closes the window.

I considered awaiting the push inside the setter through an `async void` lambda, or delaying the clearing of the selection until the push completes. Delaying the clear would leave the menu item highlighted while the page animates in, which changes what the user sees. An `async void` path would make exceptions crash the app. With the helper, the selection behaves exactly as before. Only the duplicate pushes stop.

In the helper I catch exceptions the same way `ExecuteLogOutCommand` does, by reading `ex.Message` into a local. Today a failing un-awaited push ends up as an unobserved task exception, and nothing visible happens. Swallowing it keeps that outcome, and the `finally` guarantees `IsBusy` is not left stuck at true. A stuck flag would disable log out and every menu entry for the rest of the session, which would be far worse than the bug being fixed.

In the setter, the busy check goes right after `if (value != null)`. When busy, it mirrors the normal tail: it writes the backing field to null directly and calls `NotifyPropertyChanged()`, so the list's selection is reset and the same entry can be picked again later. It does this without building a page. The check also covers the window while log out is running, so a menu tap during log-out no longer navigates to a page that is about to be replaced by the login page.

For log out, I return early when `IsBusy` is already true and otherwise set it before the `try`. It is reset in a new `finally` after the existing catch. The early return is needed because Xamarin.Forms `Command.Execute` does not consult `CanExecute` itself. Bound buttons respect it, but a direct `Execute` call or a gesture binding may not. Setting `IsBusy` now also raises `ChangeCanExecute`, so a bound log-out button disables itself during the operation, which was the evident intent of the predicate.

Non-modal entries still go through `_openPageAsRoot(navigationPage)` synchronously and never touch `IsBusy`. Replacing the detail page is instantaneous from the view model's point of view, so there is nothing to guard. The constructor's preselection of entry 0 or 1 runs while `IsBusy` is false, and both of those entries are non-modal, so construction behaves as it does today.

The flag is shared, so log out is also blocked while a modal push is in flight, and menu taps are blocked while log out runs. I think that is the desired semantics: one user-driven navigation at a time. The comment above the modal branch now says something false, so I rewrite it to describe the busy guard. I also extend the log-out summary and put a short summary on `IsBusy` saying when it is raised.

Threading probably needs a check. `ChangeCanExecute` raises `CanExecuteChanged` and should run on the UI thread. The continuations after `await PushModalAsync` and `await Settings.AccessTokenSet` should resume on the captured UI synchronization context, since both commands start from UI events. I am not adding `ConfigureAwait(false)` anywhere, so that holds.

A test should use a fake `INavigation` whose `PushModalAsync` returns the task of an uncompleted `TaskCompletionSource`. Selecting the FAQ entry twice should record exactly one push. `IsBusy` should be true and `LogOutCommand.CanExecute(null)` false until the source completes. After completion, `IsBusy` should be false, and a further selection should push again. A second case should make `PushModalAsync` fault and check that `IsBusy` still returns to false. A third should call `LogOutCommand.Execute` twice while the first run is in progress and check that the second returns without doing anything.

@@ -69,6 +69,10 @@
 		#region Properties
 		public Command LogOutCommand { get; }
 
+		/// <summary>
+		/// True while a log out or a modal menu push is running. Menu taps and further log outs
+		/// are ignored until it drops back to false.
+		/// </summary>
 		public bool IsBusy
 		{
 			get { return _isBusy; }
@@ -87,10 +91,16 @@
 		/// <summary>
 		/// Credentials are cleared only when a user id is stored, but the login page is shown
 		/// either way. Exceptions are caught and not rethrown, so a failure leaves the current page
-		/// in place.
+		/// in place. A call made while the view model is busy returns without doing anything, and
+		/// IsBusy is held for the whole run so the command reports itself unavailable.
 		/// </summary>
 		async Task ExecuteLogOutCommand()
         {
+			// Command.Execute does not check CanExecute itself, so the guard is repeated here.
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
 			try
 			{
 				if (!string.IsNullOrEmpty(Settings.UserId))
@@ -107,6 +117,10 @@
             {
 				string m = ex.Message;
             }
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		public List<MenuEntry> MainMenuEntries
@@ -127,6 +141,15 @@
 				{
 					if (value != null)
 					{
+						// A tap that arrives while a log out or a modal push is still running is
+						// dropped. The selection is still reset so the entry can be picked later.
+						if (IsBusy)
+						{
+							_selectedMainMenuEntry = null;
+							NotifyPropertyChanged();
+							return;
+						}
+
 						Page page;
 						// PageType takes precedence over the CreatePage factory. Every entry built
 						// in LoadData sets only CreatePage.
@@ -158,9 +181,10 @@
 
 						if (_selectedMainMenuEntry.IsModal)
 						{
-							// The push is not awaited, so the selection is cleared before the
-							// modal page appears.
-							_navigation.PushModalAsync(navigationPage);
+							// The push is not awaited here, so the selection is cleared before the
+							// modal page appears. IsBusy is already set when the helper returns,
+							// which keeps a second tap from pushing the page again.
+							PushModalPageAsync(navigationPage);
 						}
 						else
 						{
@@ -177,6 +201,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Pushes a menu page modally and holds IsBusy until the push completes. Exceptions are
+		/// caught and not rethrown so IsBusy is always reset.
+		/// </summary>
+		async Task PushModalPageAsync(NavigationPage navigationPage)
+		{
+			IsBusy = true;
+			try
+			{
+				await _navigation.PushModalAsync(navigationPage);
+			}
+			catch (Exception ex)
+			{
+				string m = ex.Message;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
 
 		protected override void OnCultureChanged(System.Globalization.CultureInfo culture)
 		{
